A settings panel always opens with its first row focused. A player who closes it while on a lower row and opens it again has to walk back down to the same row each time. Let a panel be configured in the inspector to reopen on the row that was focused last, falling back to the first row if that row is not available. Panels that are not configured this way should open as they do now.

Opening the panel hard-codes the starting row. enable calls enable() on m_aoSelectors[0], disables everything from index 1 upwards, points m_oCurrentSelector at element 0 and sets m_iCurrentSelectorIndex to 0. Both fields live on the component, so at the moment enable runs they can still describe the row from the previous opening, but that information is overwritten without being looked at. For someone adjusting one setting repeatedly between matches, that means repeating the same key presses on every visit.

The starting row should be worked out once, and the focus, the disabling loop and the two fields should all follow from it. I identify the remembered row by the selector itself, not by its index. The list holds only the active children of m_oSelectorsParent, so the same index can mean a different row if another set of children is active next time. Looking up m_oCurrentSelector with IndexOf in the freshly filled list gives its present position, or -1 if it is absent. Mathf.Max with 0 turns that -1 into the first row, which covers both the very first opening, when m_oCurrentSelector is still null, and a remembered row that is inactive this time.

Take four active rows, with the panel closed while row 2 is focused. At present it reopens with index 0. With the option on, IndexOf returns 2, row 2 gets enable() and rows 0, 1 and 3 get disable(). If row 0 is inactive on the second opening, the list has three entries, IndexOf returns 1 and the same selector is still focused, where a remembered index of 2 would have landed on the row below it. If the remembered row itself is inactive, the result is -1, then 0, and the first row is focused.

I make this a serialized bool that defaults to false, because MatchSettingsUI, PlayoffsSettingsUI and TournamentSettingsSelectorUI all derive from this class and a changed starting row should be a choice for each panel. With it off, the index stays 0 and the calls come in the same order as today: the first row is enabled, then the others are disabled from index 1 up. An empty list still throws on indexing, so the existing warning comment stays with that access. The header comment says that the first row is focused, so it needs to mention the option as well.

A test should pin down the default opening on row 0 after closing on another row, the reopening on row 2 with the option on, the shifted position when an earlier row is inactive, and the fallback when the remembered row is inactive. In each case exactly one row should be enabled and m_iCurrentSelectorIndex should match m_oCurrentSelector. It still has to be checked that no subclass clears m_oCurrentSelector on closing, or assumes after base.enable that the first row has focus, before the option is switched on for its panel.

@@ -1,6 +1,7 @@
 /*
  * Base panel for editing match settings as a vertical list of SideSelectorPlus rows. enable builds
- * the rows from the active children of m_oSelectorsParent, focuses the first and swaps in Back and
+ * the rows from the active children of m_oSelectorsParent, focuses the first (or, with
+ * m_bReopenOnLastRow set, the one focused last time if it is still active) and swaps in Back and
  * Apply buttons; update, which owners call themselves, moves focus with Up and Down and changes
  * the focused value with Left and Right; disable optionally saves and restores the earlier
  * buttons. Subclasses decide whether saving applies through m_bSaveSettingsWhenClose.
@@ -19,6 +20,12 @@
         protected Transform m_oSelectorsParent;
         protected SideSelectorPlus m_oCurrentSelector;
         protected int m_iCurrentSelectorIndex;
+
+        /// <summary>
+        /// When set, enable focuses the row that had the focus last time instead of the first one.
+        /// </summary>
+        [SerializeField]
+        protected bool m_bReopenOnLastRow = false;
 
         protected BasketMatchSettings m_oSettings;
         protected bool m_bSaveSettingsWhenClose;
@@ -55,16 +62,26 @@
                 }
             }
 
+            // m_oCurrentSelector still holds the row of the previous opening here. It is looked up
+            // by reference because the active rows can differ between openings; IndexOf gives -1
+            // when there is no such row, which falls back to the first one.
+            m_iCurrentSelectorIndex = 0;
+            if (m_bReopenOnLastRow)
+            {
+                m_iCurrentSelectorIndex = Mathf.Max(0, m_aoSelectors.IndexOf(m_oCurrentSelector));
+            }
+
             // Needs at least one active selector, otherwise indexing the empty list throws.
-            m_aoSelectors[0].enable();
-            for (int i = 1; i < m_aoSelectors.Count; ++i)
+            m_oCurrentSelector = m_aoSelectors[m_iCurrentSelectorIndex];
+            m_oCurrentSelector.enable();
+            for (int i = 0; i < m_aoSelectors.Count; ++i)
             {
-                m_aoSelectors[i].disable();
+                if (i != m_iCurrentSelectorIndex)
+                {
+                    m_aoSelectors[i].disable();
+                }
             }
-            m_oCurrentSelector = m_aoSelectors[0];
             m_bSaveSettingsWhenClose = false;
-
-            m_iCurrentSelectorIndex = 0;
 
             m_iNavigationButtonsBeforeSettings = SceneSingleton<MenuNavigation>.Instance.getButtons();
 
